On Windows, a failed OpenGL entry point lookup is only recognised when the driver answers with a null pointer. Some drivers signal failure with 1, 2, 3 or -1 instead, and those values are currently taken for real function addresses. A caller asking for an unsupported function then gets a delegate to a bogus address rather than null, and mipmap generation calls into nowhere rather than throwing EntryPointNotFoundException. Please treat all of these values as not found in both places, so missing functions are reported the same way on every driver. Lookups that succeed must behave as they do now.

The weak point is how the result of wglGetProcAddress is judged. Both GetProc and glGenerateTextureMipmap compare the returned pointer with IntPtr.Zero and accept everything else as a usable address. The function's own comment says as much: the lookups here treat IntPtr.Zero as not found. That is the documented failure value, but it is not the only one met in practice. Some Windows OpenGL drivers are known to return 1, 2, 3 or -1 when they do not have the function asked for, and none of those can be the address of a real entry point.

With such a driver the present check does harm, because it looks like a safeguard and lets the bad value through. Say GetProc strips a type name down to a function the driver lacks and wglGetProcAddress answers 2. The comparison with IntPtr.Zero is false, so the else branch hands address 2 to Marshal.GetDelegateForFunctionPointer. The caller does not get the null that the comment promises for a failed lookup, so any test for null on its side is useless, and at the latest when the delegate is invoked execution goes to an address that holds no code. With the new lookup the 2 becomes IntPtr.Zero, the existing test is true, and GetProc returns null.

glGenerateTextureMipmap has the same gap with a different outcome. If the driver answers -1, the present code skips the throw, wraps the pointer in GenerateTextureMipmapFn and calls it straight away with the texture name. That is an invalid native call, which managed code cannot be expected to recover from. Under the new lines the same -1 reaches the check as IntPtr.Zero and the method throws EntryPointNotFoundException with the function's name, exactly as it already does for a null pointer. That is a failure a caller can catch and understand.

Since the two places share one cause, I want one answer. Writing the longer comparison out twice would work, but the list of odd values is just the kind of detail that drifts apart when it lives in two spots. A small private helper, GetDriverProcAddress, makes the native call and folds every known failure value into IntPtr.Zero. Both callers keep their plain zero test and their own way of reporting a miss: null from GetProc, an exception from glGenerateTextureMipmap. Neither of those contracts needs to move.

I also considered making wglGetProcAddress itself return the cleaned value, by hiding the import behind a managed method of the same name. I decide against it. That member is public and is a direct binding to the native function, so code elsewhere may use it and expect the raw result. The rest of the program certainly uses this class as more than a lookup object: the wrapper creates a WindowsGL on Windows and calls wglGetCurrentContext on the type directly. Leaving the import alone and saying in its comment that the result is raw is the safer choice.

The comparison needs a little care over pointer size. IntPtr.ToInt64 sign-extends on a 32-bit process, so a pointer with all bits set reads as -1 there as well as on 64-bit, and one switch on the long value covers both. ToInt32 would not do, since it can overflow for ordinary 64-bit addresses. I keep the list to the exact values -1, 0, 1, 2 and 3 instead of rejecting everything below some threshold, because a threshold would be my own invention, and a negative test would throw away valid high addresses in a 32-bit process.

For a lookup that succeeds nothing changes. An address such as 0x7FFA12340000 falls to the default case, comes back untouched, and is wrapped in a delegate just as before. A null result also ends where it does today. Functions that GetProc finds among the declared methods return before the driver is asked at all, so they are unaffected.

This does not make a non-null result a guarantee. A driver may hand out a proper-looking address for a function the current context does not support, and only the version or extension string can settle that. The lookup also still needs a current context. I leave both matters out, because they are questions for the caller and cannot be read off the pointer.

Several comments become false or too narrow once this is in place. The header says how the lookups resolve, the import's comment names IntPtr.Zero as the only miss, and the summaries of glGenerateTextureMipmap and GetProc both describe the lookup as going directly to wglGetProcAddress. I bring each into line, and the reason for the odd values goes next to the helper, where someone tempted to simplify the switch will read it.

A test should pin down that GetProc returns null for a delegate type named after a function that does not exist, and that a real driver function still yields a working delegate. Both need a current context, so they probably belong with whatever checks already open a window. The values 1, 2, 3 and -1 are harder to provoke, because they depend on the driver and the native call sits inside the helper; exercising them takes an affected driver or a stand-in opengl32.dll that returns each one. In that setup GetProc should give null and glGenerateTextureMipmap should throw for all four.

@@ -2,8 +2,9 @@
  * Binds Windows OpenGL and GLU entry points for use through IPlatformGetProc. Functions exported
  * by opengl32.dll are declared as static P/Invoke methods. GetProc maps a requested delegate type
  * to one of those methods by name and falls back to wglGetProcAddress for anything not declared
- * here. glGenerateTextureMipmap resolves its pointer the same way on each call, and gluErrorString
- * turns a GLU error code into a managed string.
+ * here. glGenerateTextureMipmap resolves its pointer the same way on each call. Both go through
+ * GetDriverProcAddress, because some drivers report a missing function with a small integer or -1
+ * instead of a null pointer. gluErrorString turns a GLU error code into a managed string.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
         public static extern void glPolygonMode(UInt32 face, UInt32 mode);
 
         /// <summary>
-        /// Resolves functions that are not in the DllImport list. It needs a current GL context,
-        /// and the lookups here treat IntPtr.Zero as not found.
+        /// Resolves functions that are not in the DllImport list. It needs a current GL context.
+        /// The result is the driver's raw answer, and a failed lookup is not always IntPtr.Zero.
+        /// The lookups here use GetDriverProcAddress, which recognises the other failure values.
         /// </summary>
         [DllImport(OPENGL_LIB, EntryPoint = "wglGetProcAddress")]
         public static extern IntPtr wglGetProcAddress(string function);
@@ -124,12 +126,13 @@
 
         /// <summary>
         /// opengl32.dll does not export this function, so its pointer is looked up through
-        /// wglGetProcAddress on every call and wrapped in GenerateTextureMipmapFn. A missing entry
-        /// point throws EntryPointNotFoundException instead of returning.
+        /// GetDriverProcAddress on every call and wrapped in GenerateTextureMipmapFn. A missing
+        /// entry point, in any of the forms a driver reports it, throws
+        /// EntryPointNotFoundException instead of calling an invalid address.
         /// </summary>
         public static void glGenerateTextureMipmap(UInt32 texture)
         {
-            var proc = wglGetProcAddress("glGenerateTextureMipmap");
+            var proc = GetDriverProcAddress("glGenerateTextureMipmap");
             if (proc == IntPtr.Zero)
                 throw new EntryPointNotFoundException("glGenerateTextureMipmap");
             Marshal.GetDelegateForFunctionPointer<GenerateTextureMipmapFn>(proc)(texture);
@@ -285,8 +288,9 @@
         /// <summary>
         /// The requested delegate type is matched by name, so a type called glEnableProc resolves
         /// to glEnable. A declared method with that name is bound with CreateDelegate, which throws
-        /// when its signature differs from T. Otherwise the address comes from wglGetProcAddress,
-        /// and null is returned when that lookup gives IntPtr.Zero.
+        /// when its signature differs from T. Otherwise the address comes from
+        /// GetDriverProcAddress, and null is returned when the driver reports the function as
+        /// missing, whether with a null pointer or with one of its other failure values.
         /// </summary>
         public Delegate GetProc<T>()
         {
@@ -311,7 +315,7 @@
             if (_glMethods.ContainsKey(requestedName))
                 return _glMethods[requestedName].CreateDelegate(typeof(T));
 
-            var proc = wglGetProcAddress(requestedName);
+            var proc = GetDriverProcAddress(requestedName);
             if (proc == IntPtr.Zero)
                 return null;
             else
@@ -319,6 +323,31 @@
         }
 
         /// <summary>
+        /// Calls wglGetProcAddress and turns every known failure value into IntPtr.Zero, so that
+        /// callers need only one check. A non-zero result is the address exactly as the driver
+        /// gave it.
+        /// </summary>
+        static IntPtr GetDriverProcAddress(string function)
+        {
+            var proc = wglGetProcAddress(function);
+
+            // A null pointer is the documented failure value, but some drivers return 1, 2, 3 or
+            // -1 instead. None of these can be the address of a function. ToInt64 sign-extends in
+            // a 32-bit process, so -1 is matched there too.
+            switch (proc.ToInt64())
+            {
+                case -1:
+                case 0:
+                case 1:
+                case 2:
+                case 3:
+                    return IntPtr.Zero;
+                default:
+                    return proc;
+            }
+        }
+
+        /// <summary>
         /// A null pointer and a failed conversion both give an empty string, so callers never
         /// receive null.
         /// </summary>
